The collection-method step wastes space on wide screens. The method tiles always sit three to a row, so on a tablet or in landscape five tiles still wrap onto a second row and each one is stretched. The vehicles always sit one to a row, which pushes the method choice further down than it needs to be. Both lists should show more items side by side when their width allows it, without leaving empty columns, and should adapt if that width changes. Narrow screens must keep three method tiles per row and one vehicle per row.

The layout of this step is decided once and never looks at the screen. The method tiles get a GridLayoutManager built with the literal 3, and the vehicles get a LinearLayoutManager, which is always one item per row. Neither call considers how much width the list actually has. On a narrow phone both choices are sensible, and on a wide screen both are wasteful.

The existing comment on the tile grid spells out the result: five tiles fill one full row and two cells of a second. That is true at any width. On a grid 800dp wide each tile gets about 267dp, and two of the five still drop to a second row although all five would fit comfortably in one. A vehicle on the same screen takes the full 800dp.

What I want is a column count derived from the width, with today's numbers as the floor. Three inputs decide it: the fewest columns allowed, the width a tile should keep before another column is worthwhile, and how many items there are. The first two differ per list, so they become named constants on the fragment. The third is only known while laying out.

For the widths I choose 120dp for a method tile and 360dp for a vehicle. With 120dp a fourth method column appears at 480dp, above the usual width of a phone held upright, so those phones keep three. With 360dp a second vehicle column appears at 720dp, which means tablets and the larger phones in landscape. These are judgement calls about how the two tile layouts look when squeezed, and they still have to be checked against the real layouts on a device.

The item count matters because width alone would overshoot. At 800dp the method grid has room for six columns, and with five tiles that leaves a hole at the end of the row. For vehicles it is worse: a single vehicle on a tablet would shrink to half the width with nothing beside it. So the fitting count is capped at the number of items, and the minimum is applied after the cap. The order matters, because an empty list has to end at the minimum and not at zero, which GridLayoutManager rejects as a span count.

The simplest alternative is to work out the count in the setup methods from the display width. I reject it for two reasons. The list may be narrower than the screen because of padding or split-screen mode, and the setup runs before the view has been measured, so the list's own width is not available there. A count fixed at that moment would also go stale if the activity handles a resize without rebuilding the fragment's view.

Another route is to listen for layout changes on each RecyclerView and set SpanCount from the handler. That works, but the handler runs after the children are already placed, so a wrong arrangement is computed first and a second pass has to correct it. It also brings a subscription that needs releasing together with the view. Resource qualifiers with an integer per screen width are a third route, but they describe the screen and not the list, and they know nothing about the item count.

I settle on a small GridLayoutManager subclass, nested in the fragment, that picks its SpanCount at the start of OnLayoutChildren and then lets the base class do the work. At that point the manager knows its Width and padding, and the state carries the item count. Assigning SpanCount the value it already has does nothing in GridLayoutManager, so repeated passes cost only a little arithmetic. When tiles arrive late or the width changes, a new layout pass runs anyway and the count follows with no extra wiring.

Using state.ItemCount and not the adapter's count is deliberate. When RecyclerView animates a change it first runs a pre-layout pass describing the old arrangement, and the state reports the old count for that pass. Taking the count from the state therefore keeps the old columns until the real pass. The other special case is a pass with no usable width, where the available width comes out as zero or less. Then I leave SpanCount alone, so it stays at the minimum given to the constructor or at the last good value.

Take a screen 1600 pixels wide at density 2, with no list padding and five method tiles. Today the answer is 3 columns of about 533 pixels, in two rows. With the new rule the 120dp minimum is 240 pixels, 1600 divided by 240 gives 6, the cap brings that to 5, and all five tiles share one row at 320 pixels each. For vehicles the minimum is 720 pixels, so 2 fit: three vehicles take two rows where they take three today, and a lone vehicle still gets the full width.

Now a phone 1080 pixels wide at density 3, again without padding. The method minimum is 360 pixels, so 3 fit and the grid looks exactly as it does now. The vehicle minimum is 1080 pixels, so 1 fits. On a smaller phone, 640 pixels at density 2, only 2 method tiles would fit by width, but the floor holds the grid at 3, which is what that phone shows at present. With side padding the vehicle calculation on the first phone drops to 0 and the floor of 1 catches it.

The vehicle list moves from LinearLayoutManager to a grid that starts with one column. A one-column vertical GridLayoutManager lays its items out top to bottom just as the linear one does, so narrow screens should not look different. With two columns, vehicles in the same row share the height of the taller one. That is probably fine for these tiles, but it belongs on the list of things to look at on a tablet.

Some comments have to move with the behaviour. The file's opening description promises a three-column grid, the tile setup explains three per row, and two remarks about the vehicle list speak of rows where they mean individual vehicles. All of them would mislead once several vehicles can share a row. BookCollectionActivity creates this fragment with no arguments and passes it to ShowStep, and that keeps working, because the minimums and widths are internal constants and nothing needs to be supplied from outside.

Tests should pin the column rule at its boundaries. For method tiles at density 1 with five items, a width of 479 must give 3, 480 must give 4, and 800 must give 5. With two items, 800 must still give 3. For vehicles, 719 gives 1 and 720 gives 2 when there are at least two, while one vehicle gives 1 at any width. One more check should lay out the same list at a narrow width and then at a wide one, and confirm that SpanCount follows without the fragment being recreated.

@@ -1,10 +1,12 @@
 /*
  * Runs the collection-method step of booking a collection. It shows the vehicles being booked in a
- * vertical list and the method tiles in a three-column grid, and fills labels, visibility and
+ * vertical list and the method tiles in a grid. Both add columns when they are wide enough: the
+ * vehicles start from one column and the method tiles from three. It fills labels, visibility and
  * buttons from the view model owned by the hosting BookCollectionActivity. A tile tap moves from
  * the adapter's SelectedItem, through a binding, into CollectionMethodTileTappedCommand. Both
  * adapters must exist before SetBindings runs, because one binding observes the tile adapter.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,25 @@
     public class CollectionMethodSelectionFragment : Fragment
     {
         /// <summary>
+        /// The method tiles never use fewer columns than this, however narrow the grid is.
+        /// </summary>
+        private const int CollectionMethodMinimumColumns = 3;
+        /// <summary>
+        /// The width in dp that each method tile must keep before a column beyond the minimum is
+        /// added. A fourth column therefore needs a grid of at least 480dp.
+        /// </summary>
+        private const int CollectionMethodMinimumTileWidthDp = 120;
+        /// <summary>
+        /// One column keeps the vehicles in a plain vertical list on narrow screens.
+        /// </summary>
+        private const int VehicleMinimumColumns = 1;
+        /// <summary>
+        /// The width in dp that each vehicle must keep before another column is added. Two vehicles
+        /// therefore share a row only from 720dp.
+        /// </summary>
+        private const int VehicleMinimumTileWidthDp = 360;
+
+        /// <summary>
         /// Stores the event-to-command links created in SetBindings, so they stay referenced for as
         /// long as the fragment lives.
         /// </summary>
@@ -86,13 +107,17 @@
 
         private void SetupVehiclesRecyclerView()
         {
-            // The adapter calls CreateVehicleViewHolder to inflate a row and BindVehicleViewHolder
+            // The adapter calls CreateVehicleViewHolder to inflate a tile and BindVehicleViewHolder
             // to fill each position from VehiclesToBeBooked.
             _vehicleListAdapter = ViewModel.VehiclesToBeBooked.GetRecyclerViewAdapter<BookCollectionVehicleViewModel>(
                 CreateVehicleViewHolder,
                 BindVehicleViewHolder);
             _vehicleList.SetAdapter(_vehicleListAdapter);
-            _vehicleList.SetLayoutManager(new LinearLayoutManager(Context));
+            // A single vehicle always keeps the full width, because the column count never exceeds
+            // the number of vehicles.
+            _vehicleList.SetLayoutManager(CreateWidthFittingLayoutManager(
+                VehicleMinimumColumns,
+                VehicleMinimumTileWidthDp));
         }
 
         private void SetupCollectionMethodsRecyclerView()
@@ -101,9 +126,21 @@
                 CreateCollectionMethodViewHolder,
                 BindCollectionMethodViewHolder);
             _collectionMethods.SetAdapter(_collectionMethodsAdapter);
-            // Lays the tiles out three per row, so five tiles fill one full row and two cells of a
-            // second row.
-            _collectionMethods.SetLayoutManager(new GridLayoutManager(Context, 3));
+            // Lays the tiles out at least three per row. On a narrow screen five tiles fill one full
+            // row and two cells of a second row; from 600dp they all share one row.
+            _collectionMethods.SetLayoutManager(CreateWidthFittingLayoutManager(
+                CollectionMethodMinimumColumns,
+                CollectionMethodMinimumTileWidthDp));
+        }
+
+        /// <summary>
+        /// Converts the minimum tile width from dp to pixels, since a layout manager measures its
+        /// own width in pixels.
+        /// </summary>
+        private RecyclerView.LayoutManager CreateWidthFittingLayoutManager(int minimumColumns, int minimumTileWidthDp)
+        {
+            int minimumTileWidth = (int)Math.Ceiling(minimumTileWidthDp * Resources.DisplayMetrics.Density);
+            return new WidthFittingGridLayoutManager(Context, minimumColumns, minimumTileWidth);
         }
 
         private void SetBindings()
@@ -148,7 +185,8 @@
         }
 
         /// <summary>
-        /// Ignores viewType, since every row in the vehicle list uses the same tile layout.
+        /// Ignores viewType, since every vehicle in the list uses the same tile layout, however many
+        /// of them share a row.
         /// </summary>
         private RecyclerView.ViewHolder CreateVehicleViewHolder(ViewGroup parent, int viewType)
         {
@@ -177,5 +215,50 @@
         {
             (viewHolder as ViewHolders.Collections.CollectionMethodViewHolder).Bind(viewModel);
         }
+
+        /// <summary>
+        /// A vertical grid that chooses its column count from its own width each time it lays out
+        /// its children, so it follows both resizing and changes in the number of items.
+        /// </summary>
+        private class WidthFittingGridLayoutManager : GridLayoutManager
+        {
+            private readonly int _minimumColumns;
+            private readonly int _minimumTileWidth;
+
+            /// <summary>
+            /// Takes minimumTileWidth in pixels. The grid starts with minimumColumns until it has
+            /// a width to work from.
+            /// </summary>
+            public WidthFittingGridLayoutManager(Context context, int minimumColumns, int minimumTileWidth)
+                : base(context, minimumColumns)
+            {
+                _minimumColumns = minimumColumns;
+                _minimumTileWidth = minimumTileWidth;
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                int availableWidth = Width - PaddingLeft - PaddingRight;
+                // Without a usable width the current column count stays as it is.
+                if (availableWidth > 0)
+                {
+                    // The count comes from the state, not the adapter, because the state still
+                    // reports the old count while a change is being prepared for animation.
+                    SpanCount = GetColumnCount(availableWidth, state.ItemCount);
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            /// <summary>
+            /// Caps the columns at the item count, so that no column stays empty, and only then
+            /// applies the minimum. An empty list therefore still gets a valid column count.
+            /// </summary>
+            private int GetColumnCount(int availableWidth, int itemCount)
+            {
+                int fittingColumns = availableWidth / _minimumTileWidth;
+                return Math.Max(_minimumColumns, Math.Min(fittingColumns, itemCount));
+            }
+        }
     }
 }
